The focal blur section of the view properties panel cannot represent Automatic mode. A view in Automatic leaves the on/off toggle at whatever the previous view showed, and the panel can only ever turn blur on as Manual, so Automatic is lost on the first click. Users should be able to see and choose between manual and automatic focus, with an off/on cycle keeping the choice for that view. The pick-distance button should follow the displayed view only, and appear for perspective views except in Automatic. Showing a view must not write back to it.

The section knows three modes, None, Manual and Automatic, but has only a two-state toggle to express them. ReadValues switches the toggle off for None and on for Manual, and has no branch for Automatic, so under that mode the toggle shows whatever the last view left there. EnableDisableControls does handle Automatic, which makes the panel contradict itself: the sample count and jitter steppers become editable while the toggle may still read off.

Going the other way is worse. OnChanged turns an IsOn change into Manual or None and nothing else. Take a view in Automatic displayed after a view in None. Today the toggle reads off; the user clicks it on, expecting to confirm what the view already does, and the ViewInfo gets Manual. If the previous view was Manual instead, the toggle reads on, one click writes None, and a second click writes Manual. In neither case is there a way back to Automatic from this panel.

What I want is that the toggle answers whether blur is on, and a second control answers how focus is found. So I keep the toggle in the section header and add a small drop-down row with Manual and Automatic. The drop-down is enabled only when blur is on, which matches how the steppers already behave under None.

The alternative is to replace the toggle with one three-entry list. That is less state, but the toggle is the control handed to AddSection as the header of the options list, and I do not know that this call accepts any other control there. AddSectionItem already takes both a layout and steppers, so a drop-down as an ordinary row is the safer fit, and people who only switch blur on and off find the same control in the same place.

With two controls I need a rule for what the toggle turns on. I keep that in a field, m_on_mode, which starts as Manual so a fresh panel does what it does now. Whenever a view is loaded with blur on, the field takes that view's mode. When the user picks from the drop-down, it takes the pick. Switching off leaves it alone, so off then on returns to Automatic if that was in use.

The memory must not leak between views. If view A is Automatic and the user moves to view B, whose mode is None, turning B on should give Manual, as it does today. I therefore remember the id of the viewport on display and reset m_on_mode to Manual when ActiveViewSet arrives with a different one. I do not reset on every ActiveViewSet, because the same view can probably be handed over again after a redraw or a page update, and that would wipe the choice just after the toggle went off.

The id also repairs something in Modified. That method receives the view that was modified but never compares it with the one on display. With a perspective view in the panel, a modification of a parallel view reaches Modified, IsParallelProjection is true, and the pick button and its label vanish for the wrong view. With the comparison in place that call returns early and the button stays.

The button has a second inconsistency. Under None and Automatic, EnableDisableControls hides it for a parallel projection but never shows it again for a perspective one. Go from a parallel view in None to a perspective view in None and the button stays hidden until something else makes it visible. I fold the decision into a single ShowPickButton used by both paths: visible for perspective unless the mode is Automatic. Leaving Automatic out is deliberate, since the distance stepper is disabled there and offering a pick for a value the user may not edit makes no sense.

Modified takes the mode from the controls rather than from the ViewInfo it is passed. The controls are what the rest of the section is currently showing, so the button cannot disagree with the row above it. I stop short of reloading every stepper from Modified: that event can probably fire while someone is typing a number, and overwriting the field midway would be unpleasant.

Adding a drop-down makes loading more delicate. ActiveViewSet attaches the handlers the first time and leaves them attached, so on every later view ReadValues assigns to controls that are live. The toggle assignment already runs OnChanged, which writes the mode and redraws, and the header comment says the other control events write back too. That was mostly harmless with two states, but moving the toggle and the drop-down one after the other would write an intermediate mode: loading an Automatic view could briefly set Manual. A stepper with limited decimals may also hand back a rounded number, though I only infer that.

So loading becomes its own step, LoadControls, which detaches the handlers, reads the values, sets the enabled state and attaches them again. EnableBindings is already guarded by m_hooks, so the first load simply has nothing to detach. It needs the drop-down's handler in both branches, which makes seven handlers in the group. The detach and reattach around reading IsOn in OnChanged achieves nothing, because reading a property raises no event, and it can go.

The pick button's click handler leans on the old side effect. After the focus distance command it calls ReadValues, and a changed distance then passes through the live stepper handler, which probably is what redraws the view. Since a quiet load no longer does that, I use LoadControls there and ask for the redraw explicitly. It also means that if the command changes the mode, the enabled state follows without depending on the toggle event. When no view is available, the drop-down is disabled with the rest, and the remembered viewport id is cleared so that a late Modified matches nothing.

The new texts, a row label and two entries and a tooltip, have no translation ids yet. Inventing numbers could collide with existing entries and show the wrong words in other languages, so I mark them with LOC.STR, which returns the English text until ids are assigned. The drop-down is filled from the same array that maps its index back to a mode, so the order lives in one place. The page itself is registered elsewhere through its parameterless constructor, and nothing about that changes.

A test should pin the transitions. Loading Automatic after None should give toggle on, Automatic selected, distance and aperture disabled, sample count and jitter enabled, and no write to the ViewInfo. Off then on in that view should write None and then Automatic. Moving to another view in None and switching on should write Manual. Modifying a parallel view while a perspective one is displayed should leave the pick button visible, and choosing Automatic should hide it.

@@ -3,9 +3,11 @@
  * Rhino view. FocalBlurViewportPropertiesPage creates one FocalBlurSection on the first
  * PageControl access and subscribes to RhinoView.SetActive and RhinoView.Modified at that moment.
  * Those events and UpdatePage pass a fresh ViewInfo and its RhinoView to the section. The section
- * copies the ViewInfo values into a toggle and four steppers, then hooks control events that write
- * each edit back to the ViewInfo and redraw the view. The mode and the projection decide which
- * steppers are enabled and whether the pick-distance button shows.
+ * copies the ViewInfo values into a toggle, a focus mode drop-down and four steppers while its
+ * handlers are detached, then hooks control events that write each edit back to the ViewInfo and
+ * redraw the view. The toggle switches blur on or off and the drop-down chooses between manual and
+ * automatic focus. The mode and the projection decide which controls are enabled and whether the
+ * pick-distance button shows.
  */
 #pragma warning disable 1591
 
@@ -44,6 +46,24 @@
     ViewInfo m_vpi;
     Label m_label;
     /// <summary>
+    /// The modes offered by the focus mode drop-down, in the order of its items.
+    /// </summary>
+    static readonly ViewInfoFocalBlurModes[] s_focus_modes =
+    {
+      ViewInfoFocalBlurModes.Manual,
+      ViewInfoFocalBlurModes.Automatic
+    };
+    Eto.Forms.DropDown m_focus_mode_dropdown;
+    /// <summary>
+    /// The mode that switching the toggle on selects. It is never None. It survives switching the
+    /// toggle off and goes back to Manual when another viewport is shown.
+    /// </summary>
+    ViewInfoFocalBlurModes m_on_mode = ViewInfoFocalBlurModes.Manual;
+    /// <summary>
+    /// Id of the viewport the controls show, or Guid.Empty when there is none.
+    /// </summary>
+    Guid m_viewport_id = Guid.Empty;
+    /// <summary>
     /// True while the change handlers are attached. EnableBindings checks it so that no handler is
     /// added or removed twice.
     /// </summary>
@@ -76,6 +96,13 @@
         ToolTip = Localization.LocalizeString("Toggle focal blur", 946)
       };
 
+      m_focus_mode_dropdown = new Eto.Forms.DropDown
+      {
+        ToolTip = LOC.STR("Choose how the focal distance is determined")
+      };
+      foreach (var mode in s_focus_modes)
+        m_focus_mode_dropdown.Items.Add(FocusModeText(mode));
+
       m_button = new Button
       {
         Width = 20,
@@ -167,9 +194,10 @@
 
       options_list.AddSection(Localization.LocalizeString("Focal Blur", 4), m_on_cb);
       options_list.AddSectionItem(Localization.LocalizeString("View:", 6), viewLayout);
+      options_list.AddSectionItem(LOC.STR("Focus mode:"), m_focus_mode_dropdown);
       options_list.AddSectionItem(Localization.LocalizeString("Focal distance:", 8), m_focal_distance_stepper);
-      // The "Select" label and the focal blur button form one row. Modified and
-      // EnableDisableControls show or hide the two together.
+      // The "Select" label and the focal blur button form one row. ShowPickButton shows or hides
+      // the two together.
       options_list.AddSectionItem(m_label, true, buttonLayout, true);
       options_list.AddSectionItem(Localization.LocalizeString("Aperture (F-stop):", 9), m_focal_aperture_stepper);
       options_list.AddSectionItem(Localization.LocalizeString("Sample count:", 10), m_focal_sample_count_stepper);
@@ -186,50 +214,74 @@
       };
     }
 
-    /// <summary>
-    /// Shows the pick button and its label for perspective projections and hides them for parallel
-    /// ones. It leaves the steppers and the toggle untouched.
+    static string FocusModeText(ViewInfoFocalBlurModes mode)
+    {
+      return mode == ViewInfoFocalBlurModes.Automatic
+        ? LOC.STR("Automatic")
+        : LOC.STR("Manual");
+    }
+
+    /// <summary>
+    /// The mode that the toggle and the drop-down express together.
+    /// </summary>
+    ViewInfoFocalBlurModes ChosenMode => m_on_cb.IsOn ? m_on_mode : ViewInfoFocalBlurModes.None;
+
+    /// <summary>
+    /// Updates the pick button when the projection of the shown viewport may have changed. Changes
+    /// to other views are ignored. It leaves the other controls untouched.
     /// </summary>
     public void Modified(ViewInfo vpi, RhinoView view)
     {
-      if (vpi.Viewport.IsParallelProjection)
-      {
-        m_button.Visible = false;
-        m_label.Visible = false;
-      }
-      else
-      {
-        m_button.Visible = true;
-        m_label.Visible = true;
-      }
-    }
-
-    /// <summary>
-    /// m_vpi must be stored before ReadValues and EnableDisableControls read it.
-    /// EnableBindings(true) does nothing if the handlers are already attached, so repeated view
-    /// switches do not stack handlers.
+      if (view.ActiveViewportID != m_viewport_id)
+        return;
+
+      ShowPickButton(ChosenMode, vpi.Viewport.IsParallelProjection);
+    }
+
+    /// <summary>
+    /// m_vpi must be stored before LoadControls reads it. The remembered focus mode belongs to one
+    /// viewport, so it is reset only when a different viewport arrives.
     /// </summary>
     public void ActiveViewSet(ViewInfo vpi, RhinoView view)
     {
       m_vpi = vpi;
       m_view = view;
+
+      var viewport_id = view?.ActiveViewportID ?? Guid.Empty;
+      if (viewport_id != m_viewport_id)
+      {
+        m_viewport_id = viewport_id;
+        m_on_mode = ViewInfoFocalBlurModes.Manual;
+      }
+
+      LoadControls();
+    }
+
+    /// <summary>
+    /// Brings every control in line with m_vpi. The handlers are detached meanwhile, so that
+    /// showing a view neither writes to it nor redraws it.
+    /// </summary>
+    void LoadControls()
+    {
+      EnableBindings(false);
+      ReadValues();
+      EnableDisableControls(m_vpi.FocalBlurMode);
+      EnableBindings(true);
+    }
+
+    /// <summary>
+    /// The toggle is on for both Manual and Automatic, and the drop-down tells them apart. Under
+    /// None the drop-down shows the mode that switching on would select. The steppers are loaded
+    /// from the ViewInfo whatever the mode. Call this through LoadControls.
+    /// </summary>
+    void ReadValues()
+    {
       var fb = m_vpi.FocalBlurMode;
-      ReadValues();
-      EnableDisableControls(fb);
-      EnableBindings(true);
-    }
-
-    /// <summary>
-    /// Only None and Manual set the toggle; under Automatic the toggle keeps its previous state.
-    /// The steppers are loaded from the ViewInfo whatever the mode.
-    /// </summary>
-    void ReadValues()
-    {
-      var fb = m_vpi.FocalBlurMode;
-      if (fb == ViewInfoFocalBlurModes.None)
-        m_on_cb.IsOn = false;
-      else if (fb == ViewInfoFocalBlurModes.Manual)
-        m_on_cb.IsOn = true;
+      if (fb != ViewInfoFocalBlurModes.None)
+        m_on_mode = fb;
+
+      m_on_cb.IsOn = fb != ViewInfoFocalBlurModes.None;
+      m_focus_mode_dropdown.SelectedIndex = Array.IndexOf(s_focus_modes, m_on_mode);
 
       m_vpi_label.Text = m_vpi.Name;
 
@@ -240,7 +292,7 @@
     }
 
     /// <summary>
-    /// Attaches or detaches all six handlers as a group, guarded by m_hooks. Repeating a call with
+    /// Attaches or detaches all seven handlers as a group, guarded by m_hooks. Repeating a call with
     /// the same argument changes nothing.
     /// </summary>
     void EnableBindings(bool enable)
@@ -250,6 +302,7 @@
         if (false == m_hooks)
         {
           m_on_cb.PropertyChanged += OnChanged;
+          m_focus_mode_dropdown.SelectedIndexChanged += OnFocusModeChanged;
           m_focal_distance_stepper.ValueChanged += OnDistanceChanged;
           m_focal_aperture_stepper.ValueChanged += OnApertureChanged;
           m_focal_sample_count_stepper.ValueChanged += OnSampleCountChanged;
@@ -263,6 +316,7 @@
         if (m_hooks)
         {
           m_on_cb.PropertyChanged -= OnChanged;
+          m_focus_mode_dropdown.SelectedIndexChanged -= OnFocusModeChanged;
           m_focal_distance_stepper.ValueChanged -= OnDistanceChanged;
           m_focal_aperture_stepper.ValueChanged -= OnApertureChanged;
           m_focal_sample_count_stepper.ValueChanged -= OnSampleCountChanged;
@@ -289,7 +343,9 @@
         restore_view = doc.Views.ActiveView;
 
       RhinoApp.RunScript("_SetViewFocusDistance", true);
-      ReadValues();
+      // Loading raises no change events, so the redraw has to be asked for here.
+      LoadControls();
+      m_view?.Redraw();
 
       if (HostUtils.RunningOnOSX && (null != doc) && (null != restore_view))
       {
@@ -304,27 +360,37 @@
     }
 
     /// <summary>
-    /// Only an IsOn change switches the mode: on gives Manual and off gives None, so this handler
-    /// never selects Automatic. The new mode is written to the ViewInfo, the view is redrawn, and
-    /// the steppers are enabled or disabled to match.
+    /// Only an IsOn change switches the mode: on gives the mode shown in the drop-down and off
+    /// gives None.
     /// </summary>
     void OnChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (e.PropertyName != "IsOn")
         return;
 
-      var val = ViewInfoFocalBlurModes.None;
-
-      EnableBindings(false);
-      if (m_on_cb.IsOn)
-      {
-        val = ViewInfoFocalBlurModes.Manual;
-      }
-      EnableBindings(true);
-
-      m_vpi.FocalBlurMode = val;
+      ApplyMode(ChosenMode);
+    }
+
+    void OnFocusModeChanged(object sender, EventArgs e)
+    {
+      // The index is -1 when nothing is selected.
+      var index = m_focus_mode_dropdown.SelectedIndex;
+      if (index < 0)
+        return;
+
+      m_on_mode = s_focus_modes[index];
+      ApplyMode(ChosenMode);
+    }
+
+    /// <summary>
+    /// Writes the mode to the ViewInfo, redraws the view, and enables or disables the controls to
+    /// match.
+    /// </summary>
+    void ApplyMode(ViewInfoFocalBlurModes mode)
+    {
+      m_vpi.FocalBlurMode = mode;
       m_view?.Redraw();
-      EnableDisableControls(val);
+      EnableDisableControls(mode);
     }
 
     void OnDistanceChanged(object sender, EventArgs e)
@@ -354,57 +420,33 @@
     }
 
     /// <summary>
-    /// Maps the mode to control state. None disables all four steppers, Automatic disables distance
-    /// and aperture but keeps sample count and jitter editable, and Manual enables all four. Within
-    /// this method the pick button is made visible only in Manual with a perspective projection.
-    /// The other modes only hide it for a parallel projection and otherwise leave it as it was.
+    /// Maps the mode to control state. None disables the drop-down and all four steppers, Automatic
+    /// disables distance and aperture but keeps sample count and jitter editable, and Manual
+    /// enables everything.
     /// </summary>
     void EnableDisableControls(ViewInfoFocalBlurModes mode)
     {
-      if (mode == ViewInfoFocalBlurModes.None)
-      {
-        if (m_vpi.Viewport.IsParallelProjection)
-        {
-          m_button.Visible = false;
-          m_label.Visible = false;
-        }
-        m_focal_distance_stepper.Enabled = false;
-        m_focal_aperture_stepper.Enabled = false;
-        m_focal_sample_count_stepper.Enabled = false;
-        m_focal_jitter_stepper.Enabled = false;
-      }
-
-      if (mode == ViewInfoFocalBlurModes.Automatic)
-      {
-        if (m_vpi.Viewport.IsParallelProjection)
-        {
-          m_button.Visible = false;
-          m_label.Visible = false;
-        }
-
-        m_focal_distance_stepper.Enabled = false;
-        m_focal_aperture_stepper.Enabled = false;
-        m_focal_sample_count_stepper.Enabled = true;
-        m_focal_jitter_stepper.Enabled = true;
-      }
-
-      if (mode == ViewInfoFocalBlurModes.Manual)
-      {
-        if (m_vpi.Viewport.IsParallelProjection)
-        {
-          m_button.Visible = false;
-          m_label.Visible = false;
-        }
-        else
-        {
-          m_button.Visible = true;
-          m_label.Visible = true;
-        }
-        m_focal_distance_stepper.Enabled = true;
-        m_focal_aperture_stepper.Enabled = true;
-        m_focal_sample_count_stepper.Enabled = true;
-        m_focal_jitter_stepper.Enabled = true;
-      }
+      var on = mode != ViewInfoFocalBlurModes.None;
+      var manual = mode == ViewInfoFocalBlurModes.Manual;
+
+      m_focus_mode_dropdown.Enabled = on;
+      m_focal_distance_stepper.Enabled = manual;
+      m_focal_aperture_stepper.Enabled = manual;
+      m_focal_sample_count_stepper.Enabled = on;
+      m_focal_jitter_stepper.Enabled = on;
+
+      ShowPickButton(mode, m_vpi.Viewport.IsParallelProjection);
+    }
+
+    /// <summary>
+    /// Shows the pick button and its label for perspective projections, except in Automatic, where
+    /// the distance is not the user's to set. Parallel projections never show them.
+    /// </summary>
+    void ShowPickButton(ViewInfoFocalBlurModes mode, bool parallel)
+    {
+      var show = !parallel && mode != ViewInfoFocalBlurModes.Automatic;
+      m_button.Visible = show;
+      m_label.Visible = show;
     }
 
     /// <summary>
@@ -415,6 +457,7 @@
     public void NoActiveViewSet()
     {
       m_on_cb.Enabled = false;
+      m_focus_mode_dropdown.Enabled = false;
       m_button.Visible = false;
       m_label.Visible = false;
       m_focal_distance_stepper.Enabled = false;
@@ -424,6 +467,7 @@
       EnableBindings(false);
       m_vpi_label.Text = "";
 
+      m_viewport_id = Guid.Empty;
       m_vpi = null;
       m_view = null;
     }
